The free-coin video test runs with a single daily limit, two views. Nothing shows that the number of paid views a day really follows the online setting: a limit that came out as two whatever the setting said would still pass. We want the daily limit checked at one view and at three as well, with each allowed view paying its reward and the next one paying nothing even though the cool-down is over. The steps for clicking the video and waiting for its payment should also stop being repeated for every view. Existing checks must all stay.

The free-coin video test starts the game with VideoAdvertRewardCount=2 and VideoAdvertRewardIntervalTime=5 and walks through four clicks. The first pays, the second is refused during the cool-down, the third pays once videoTimeInterval has dropped to zero or below, and the fourth pays nothing because two views have been used. That is a good story about how the cool-down and the limit interact, but it is told for one limit only.

The gap is that the setting and the expected outcome never vary together. Two is written in the start parameters and again in the final expectation of coins + 2 * reward. Suppose the SDK layer read the key but mapped any value to two, or compared views against something that merely happens to be two here. The four clicks would give exactly the totals the test wants. I have no sign that the game does this; the point is that the test could not tell. The limit is meant to be tuned online, so its link to the setting deserves its own check.

I want a parameterised case beside the existing one, run with limits 1 and 3. One is the smallest limit that still pays, where the first view is also the last. Three needs a paid view beyond the two the present test allows. Together they sit on either side of the value already covered, so no fixed number satisfies all of them. Turning the existing test itself into a theory is the obvious alternative, but its refused second click and its checks on the reward pieces and the analytics event follow a fixed script. A variable number of views would blur that script, so I leave it as a separate scenario.

To show the values, assume the player starts with 100 coins and a reward is 50. The present test sees 150 after the first click, 150 after the refused one, 200 after the third and 200 after the fourth. With a limit of 1 the new case expects 150 after the only paid view and still 150 after the extra click. With a limit of 3 it expects 150, 200, 250, and then 250 again. A limit stuck at two passes the present test, yet it fails the first case at the extra click, which would reach 200, and the second at the third view, which would stay at 200.

The order of waiting matters. A click can be refused by the cool-down or by the daily limit, and from the coin total alone the two look the same. The new case therefore waits for videoTimeInterval to reach zero after every paid view, the last one included, before it makes the click that must fail. What remains to refuse that click is the limit. I keep the interval at 5 and the bound at 600, the same figures the present test uses, so the wait should probably behave the same way for each extra view.

Two further assertions keep the case from passing for an empty reason. The reward must be above zero, otherwise every total would equal the starting coins and paying could not be told from refusing. The limit the SDK manager reports must also equal the value given at the start. If the setting is not read at all, the failure then names that directly instead of appearing later as a puzzling coin total.

Another test with the same click-and-wait pair would make an existing repetition worse, since the current test already spells it out four times. I move the pair into one small static helper and take the remark about the reward arriving on a later frame with it. The helper looks the piece up on each call, so it does not hold on to a piece from an earlier start, which fits how Sdk is re-read on every use.

The helper only performs the steps and returns nothing. Having it return the coins gained is tempting, but the existing assertions compare against the total taken before the first click, so they also catch coins that change while the cool-down runs. Measuring each click alone would lose that. Every current assertion therefore stays as it is, and the new case compares running totals in the same manner.

@@ -35,6 +35,14 @@
 	/// </summary>
 	static Yodo1SDKManager Sdk { get { return Yodo1SDKManager.instance; } }
 
+	/// <summary>Clicks the free-coin video button and gives the reward time to arrive.</summary>
+	static void ClickFreeCoinVideo()
+	{
+		GUIPiece.Get<GUIPiece_TopVideo>().OnAdverButtonClicked(null);
+		// The reward is checked after a few frames, not at once, so it is paid on a later frame.
+		EngineLoop.RunFrames(3);
+	}
+
 	[Fact]
 	public void TheStartWakesTheSdkManagerFirstAndStartsTheSdk()
 	{
@@ -54,36 +62,52 @@
 		// during the cool-down, the third pays once it ends, and the fourth is refused by the
 		// daily limit.
 		Start("VideoAdvertRewardCount=2", "VideoAdvertRewardIntervalTime=5");
-		GUIPiece_TopVideo topVideo = GUIPiece.Get<GUIPiece_TopVideo>();
 		int reward = Sdk.AdRewardCount();
 		Assert.True(reward > 0);
 		int coins = SaveGameManager.Coins;
 
-		topVideo.OnAdverButtonClicked(null);
-		// The reward is checked after a few frames, not at once, so it is paid on a later frame.
-		EngineLoop.RunFrames(3);
+		ClickFreeCoinVideo();
 		Assert.Equal(coins + reward, SaveGameManager.Coins);
 		Assert.True(GUIPiece.Get<GUIPiece_VideoReward>().IsShowing);
 		Assert.Contains("customEvent VIDEO_WATCH_FINISHED {default=1}", Yodo1U3dAnalytics.LoggedEvents);
 
 		// Cool-down running: refused.
-		topVideo.OnAdverButtonClicked(null);
-		EngineLoop.RunFrames(3);
+		ClickFreeCoinVideo();
 		Assert.Equal(coins + reward, SaveGameManager.Coins);
 		Assert.True(GUIPiece.Get<GUIPiece_Reward>().IsShowing);
 
 		// The engine runs until the cool-down counter reaches zero or below, within a bound of
 		// 600.
 		GameFixture.RunUntil(() => Sdk.videoTimeInterval <= 0, 600);
-		topVideo.OnAdverButtonClicked(null);
-		EngineLoop.RunFrames(3);
+		ClickFreeCoinVideo();
 		Assert.Equal(coins + 2 * reward, SaveGameManager.Coins);
 
 		// Two views a day.
 		GameFixture.RunUntil(() => Sdk.videoTimeInterval <= 0, 600);
-		topVideo.OnAdverButtonClicked(null);
-		EngineLoop.RunFrames(3);
+		ClickFreeCoinVideo();
 		Assert.Equal(coins + 2 * reward, SaveGameManager.Coins);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheDailyLimitOfFreeCoinVideosFollowsItsOnlineSetting(int limit)
+	{
+		Start("VideoAdvertRewardCount=" + limit, "VideoAdvertRewardIntervalTime=5");
+		Assert.Equal(limit, Sdk.VideoAdvertRewardCount);
+		int reward = Sdk.AdRewardCount();
+		Assert.True(reward > 0);
+		int coins = SaveGameManager.Coins;
+		for (int view = 1; view <= limit; view++)
+		{
+			ClickFreeCoinVideo();
+			Assert.Equal(coins + view * reward, SaveGameManager.Coins);
+			GameFixture.RunUntil(() => Sdk.videoTimeInterval <= 0, 600);
+		}
+
+		// The cool-down is over, so only the daily limit is left to refuse this click.
+		ClickFreeCoinVideo();
+		Assert.Equal(coins + limit * reward, SaveGameManager.Coins);
 	}
 
 	[Fact]
